The NF-e consultation makes exactly one call to the SOAP consultation service. A brief network glitch, an endpoint that is momentarily unreachable or a timeout makes the whole consultation fail. The error goes to the log and the note stays unqueried until the next run. Callers should be able to ask for more attempts and set the pause between them. Only communication failures and timeouts should be retried; a SOAP fault from the service should still fail at once. Invalid settings, such as fewer than one attempt or a negative pause, should be refused. Without any configuration, behaviour must stay exactly as it is today.

Today `ConsultarNfe` builds the URL from `Parametros`, prepares the header and query XML and sets up a `BasicHttpBinding` with no security. It then creates a single `ServicoConsultaSoapClient` and calls `ConsultaCompleta` once. On success the client is closed. On any exception it is aborted and the exception is rethrown, which lands in the catch of `TratarRetornosParaNfe` and becomes an entry in the error log. There is no second chance. A service restart, a dropped connection or a slow answer means the note is not updated at all in that run.

The consultation is a read of the state of one access key, so repeating it has no side effect on the service. That makes retrying a reasonable thing to offer. What matters is retrying only the kinds of failure that might go away. WCF reports transport problems as `CommunicationException` and its subclasses, such as endpoint not found or server too busy, and it reports expired timeouts as `TimeoutException`. However, `FaultException` also derives from `CommunicationException`, and a fault is the service answering that something is wrong with the request. Asking again would only produce the same fault. So I need a small predicate that first excludes `FaultException` and then accepts `CommunicationException` or `TimeoutException`. Everything else, such as a null reference or an argument error, is not transient and is rethrown as before.

Where the settings live matters. The class already keeps `Parametros`, `AmbienteParam` and `ValueCollection` in static properties shared by every instance, and each call of `TratarRetornosParaNfe` overwrites them. If I put the attempt count there too, two parts of the program using differently configured instances would silently overwrite each other. So the number of attempts and the interval become public instance properties. `TratarRetornosParaNfe` passes them as arguments to the static `ConsultarNfe`, whose signature gains two parameters. `ConsultarNfe` is private, so no outside caller is affected by the signature change.

The defaults must reproduce today's behaviour. With one attempt, the first failure is rethrown immediately after `Abort`, exactly as now. The interval is never used in that case, but it still needs a sensible default so that raising only the attempt count gives usable results. I pick five seconds and expose both defaults as public constants, so callers can refer to them instead of repeating the numbers.

The setters validate their values. The attempt count must be at least 1, because zero would mean never calling the service. The interval must not be negative. It also cannot exceed what `Thread.Sleep` accepts, which is `int.MaxValue` milliseconds; otherwise the sleep itself would throw an `ArgumentOutOfRangeException` in the middle of a consultation. With validation in the setter, a wrong configuration fails with an `ArgumentOutOfRangeException` where it is made, not later inside the logged catch.

The loop has to create a new client on every attempt. A WCF client that has been aborted is closed for good and cannot send another message, so reusing `consulta` across attempts would fail on the second try. The `BasicHttpBinding` and the `EndpointAddress` can be shared across clients, so they stay outside the loop and are built once.

For control flow I use exception filters, which are available because the file already uses interpolated strings and the null-conditional operator. The first catch handles an exception only when another attempt remains and the predicate says the failure is transient. It aborts the client and lets the loop continue to the sleep. The second catch is the old behaviour unchanged: abort and rethrow. This covers both the last attempt and every non-transient error. A successful call closes the client and breaks out of the loop. The code after it, from `ConvertXmlToCollection` through the repository updates, runs exactly as before on the returned XML.

There is one subtle case. If `ConsultaCompleta` succeeds but `Close` throws a `TimeoutException` or a communication error, that also matches the filter and the query is repeated. `nota.XmlRetorno` already holds the first answer and is overwritten by the second. Because the call is a pure query, this costs one more round trip and does no harm. Separating the close from the call would add complexity for little gain.

The pause uses `Thread.Sleep(intervalo)`. `TratarRetornosParaNfe` is synchronous and probably runs in a background processing loop, so blocking the thread between attempts fits the existing style. Introducing async here would ripple through callers that expect a void method.

As an example, take an instance with three attempts and a five-second interval, and a service host that is down, so each call throws `EndpointNotFoundException`. Today the first failure is aborted, rethrown and logged right away, and the note is left as it was. With the new settings, attempt 1 fails, the client is aborted and the thread waits five seconds. Attempt 2 fails the same way and is followed by another five seconds. Attempt 3 fails, `tentativa < tentativas` is false, the second catch aborts and rethrows, and the same log message as today is written, about ten seconds later. If the host comes back before the third attempt, the answer is processed and saved normally.

As a second example, take the same three-attempt instance, where the service responds with a SOAP fault on the first call. The predicate returns false for `FaultException`, so the second catch rethrows at once with no waiting. The outcome is identical to today.

The file header describes the failure path: failures, including a rethrown service error, end in the entry point's catch. That is still true, but it no longer tells the whole story, so I extend it to say which failures are retried and which are not. The long comment above the old try block describes closing and aborting the single client; it moves above the loop and is reworded to cover the new client per attempt and the retry rule. The comment in `TratarRetornosParaNfe` about the environment and parameters being reread stays true. I only add that the attempt settings come from the instance. A new `using System.Threading;` is needed for `Thread.Sleep`.

Tests should pin down several things. With the default settings, a transient failure is rethrown after exactly one call. With N attempts and a service that keeps failing transiently, there are exactly N client calls and N aborts, and the last exception reaches the log. A fault is never retried, whatever the configured count. A success on a later attempt leads to the usual repository updates exactly once. The setters should be checked for rejecting 0 attempts, a negative interval and an interval above `int.MaxValue` milliseconds, while accepting `TimeSpan.Zero`. Since the service client is created inside the method, these tests probably need a local stub service on a port set in `Parametros`, or some other integration setup.

One more point: `ProtocolException` also derives from `CommunicationException` and will be retried. It usually indicates a misconfigured endpoint rather than a passing glitch, but with a bounded number of attempts the only cost is a short delay before the same error is logged. I accept that rather than maintaining a longer list of exception types.

@@ -3,8 +3,11 @@
  * back. TratarRetornosParaNfe loads the environment and parameters into static properties shared
  * by every instance, then calls ConsultarNfe. ConsultarNfe posts a header and a query XML, turns
  * the response into ValueCollection and, when that is not empty, saves the status and the return
- * XML through the static NotasRepositorio. Failures, including a rethrown service error, end in
- * the entry point's catch and are written to the error log.
+ * XML through the static NotasRepositorio. Communication failures and timeouts of the service call
+ * are retried up to the instance's configured number of attempts, waiting the configured interval
+ * between them; SOAP faults and other errors are not retried. Failures, including a rethrown
+ * service error or the last failed attempt, end in the entry point's catch and are written to the
+ * error log.
  */
 namespace Beltaro.Processar.Notas.Dados.Negocio
 {
@@ -12,6 +15,7 @@
     using System.Collections.Specialized;
     using System.Linq;
     using System.ServiceModel;
+    using System.Threading;
     using Dados.DTO;
     using Beltaro.Processar.Notas.ServicoNfe;
     using Repositorio;
@@ -50,6 +54,56 @@
         private static NameValueCollection ValueCollection { get; set; }
 
         /// <summary>
+        /// Numero padrao de tentativas da consulta.
+        /// </summary>
+        public const int TentativasConsultaPadrao = 1;
+
+        /// <summary>
+        /// Intervalo padrao entre tentativas da consulta, em segundos.
+        /// </summary>
+        public const int IntervaloEntreTentativasPadraoSegundos = 5;
+
+        /// <summary>
+        /// Numero de tentativas configurado para esta instancia.
+        /// </summary>
+        private int _tentativasConsulta = TentativasConsultaPadrao;
+
+        /// <summary>
+        /// Intervalo entre tentativas configurado para esta instancia.
+        /// </summary>
+        private TimeSpan _intervaloEntreTentativas = TimeSpan.FromSeconds(IntervaloEntreTentativasPadraoSegundos);
+
+        /// <summary>
+        /// Numero de vezes que a consulta e feita quando ha falha de comunicacao ou tempo esgotado.
+        /// </summary>
+        public int TentativasConsulta
+        {
+            get { return _tentativasConsulta; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "O número de tentativas deve ser ao menos 1.");
+
+                _tentativasConsulta = value;
+            }
+        }
+
+        /// <summary>
+        /// Tempo de espera entre uma tentativa de consulta e a seguinte.
+        /// </summary>
+        public TimeSpan IntervaloEntreTentativas
+        {
+            get { return _intervaloEntreTentativas; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "O intervalo entre tentativas é inválido.");
+
+                _intervaloEntreTentativas = value;
+            }
+        }
+
+        /// <summary>
         /// Trata retorno da Nfe para salvar em banco de dados.
         /// </summary>
         /// <param name="nota">nota a ser consultada.</param>
@@ -61,11 +115,11 @@
                     return;
 
                 // The environment and parameters are reread on every call, and ConsultarNfe relies
-                // on them being set here.
+                // on them being set here. The attempt settings belong to this instance.
                 AmbienteParam = AmbienteParametros;
                 var parametroRepositorio = new ParametrosRepositorio();
                 Parametros = parametroRepositorio.ObterParametros();
-                ConsultarNfe(nota);
+                ConsultarNfe(nota, TentativasConsulta, IntervaloEntreTentativas);
             }
             catch (Exception ex)
             {
@@ -77,7 +131,9 @@
         /// Consulta Nfe.
         /// </summary>
         /// <param name="nota">Dados Nota.</param>
-        private static void ConsultarNfe(NotaDTO nota)
+        /// <param name="tentativas">Numero de tentativas em falhas de comunicacao.</param>
+        /// <param name="intervalo">Espera entre as tentativas.</param>
+        private static void ConsultarNfe(NotaDTO nota, int tentativas, TimeSpan intervalo)
         {
             if (nota == null)
                 return;
@@ -104,22 +160,34 @@
 
             var end = new EndpointAddress(urlConsulta);
 
-            // Envia o xml para a receita
-            var consulta = new ServicoConsultaSoapClient(binding, end);
-
-            consulta.Endpoint.Name = "ServicoNfe";
-
-            // On success the client is closed; on any failure it is aborted and the error is
-            // rethrown, since closing a faulted WCF channel would itself throw.
-            try
-            {
-                nota.XmlRetorno = consulta.ConsultaCompleta(xmlHeader, xmlConsultaNFe);
-                consulta.Close();
-            }
-            catch
-            {
-                consulta.Abort();
-                throw;
+            // Each attempt uses a new client: on success it is closed; on any failure it is aborted,
+            // since closing a faulted WCF channel would itself throw and an aborted client cannot be
+            // reused. Communication failures and timeouts are retried after the interval while
+            // attempts remain; SOAP faults, other errors and the last failure are rethrown.
+            for (var tentativa = 1; ; tentativa++)
+            {
+                // Envia o xml para a receita
+                var consulta = new ServicoConsultaSoapClient(binding, end);
+
+                consulta.Endpoint.Name = "ServicoNfe";
+
+                try
+                {
+                    nota.XmlRetorno = consulta.ConsultaCompleta(xmlHeader, xmlConsultaNFe);
+                    consulta.Close();
+                    break;
+                }
+                catch (Exception ex) when (tentativa < tentativas && EhFalhaTransitoria(ex))
+                {
+                    consulta.Abort();
+                }
+                catch
+                {
+                    consulta.Abort();
+                    throw;
+                }
+
+                Thread.Sleep(intervalo);
             }
 
             // Built from the response XML with "infProt"; an empty collection skips every save
@@ -167,6 +235,20 @@
             #endregion
         }
 
+        /// <summary>
+        /// Indica se a falha da consulta pode ser tentada novamente.
+        /// </summary>
+        /// <param name="ex">Erro ocorrido na consulta.</param>
+        /// <returns>Verdadeiro para falhas de comunicacao e tempo esgotado.</returns>
+        private static bool EhFalhaTransitoria(Exception ex)
+        {
+            // A SOAP fault is the service's own answer and would repeat on every attempt.
+            if (ex is FaultException)
+                return false;
+
+            return ex is CommunicationException || ex is TimeoutException;
+        }
+
         public override System.Collections.Generic.IEnumerable<NotaDTO> GetAll()
         {
             throw new NotImplementedException();
